Importing several exchange files in a row is clumsy. After a successful import the dialog offers only a close button, so every further file means closing the dialog, opening it again from the page and starting over. Once reopened, nothing shows what was already imported in that round. Users should be able to go straight from the success view back to the file picker and import another file in the same dialog. While they do so, the form should show which packages or scripts they have already imported since they opened it.

The dialog has two states. While `_result` is null it shows the form: an explanatory text, a raw file input with the id "dc-import-input", a progress bar while `_busy` is set, and a red alert when `_error` holds a message. The actions are "Abbrechen" and "Importieren". Once `DoImportAsync` stores a successful `ImportResultDto` in `_result`, both the body and the actions switch to the success view. The actions are then reduced to a single filled "Schließen" button wired to `Close`. `Close` only sets `_open` to false and leaves `_result` in place, and the field comment states that only `Open` clears it again.

So the success view is a dead end for anyone with more than one file. The only way back to the file input is to close the dialog and have the page call `Open` again. The pages for packages and for scripts do exactly that through their own `OpenImportDialog` method, which calls `_importDialog?.Open()`. `Open` then wipes `_busy`, `_error` and `_result`, so nothing carries over and the user loses track of what has already gone in.

Here is an example of today's flow. Someone imports a file whose result has Type "package", Name "Backup" and VersionsImported 3. The success alert reads "Paket Backup wurde importiert (3 Version(en))." and only "Schließen" is offered. To import a second file they close the dialog, press the page's import button again, pick the next file and press "Importieren". Nothing on screen reminds them that "Backup" is already done.

Two pieces fix this. First, the success actions get a second button, "Weitere Datei importieren", which returns to the form view without closing the dialog. Second, the dialog keeps a short session list of the results imported since the last `Open`. The form view shows that list as a caption, so the user can see what has been done so far.

The button's handler moves the current `_result` into a new `_imported` list, then clears `_result` and `_error`. `_busy` is already false at that point, because the `finally` in `DoImportAsync` resets it on every outcome. The handler is raised through `EventCallback.Factory.Create<MouseEventArgs>`, the same way `Close` is wired, so Blazor re-renders after it on its own and it needs no `StateHasChanged`. `Open` is still the place where a new session starts, so it also clears `_imported`. `Close` keeps leaving things in place, and its comment has to say that the session list stays until the next `Open` as well.

I considered a simpler option. The new button could call `Open` directly, since `Open` already resets everything. But that would throw away the current result instead of recording it, and it would make `Open` mean two things. A separate private method keeps `Open` as the public entry point that both pages rely on, with unchanged behaviour apart from also resetting the list.

I also considered showing the history in the success view instead. The form view is where the user decides what to pick next, so the caption belongs there. It sits at the end of the form view, after the progress bar and the error alert. If the list is empty, which is always the case right after `Open`, nothing extra is rendered, so the first import looks exactly as it does today.

The caption joins the entries as type label plus name, for example "In diesem Dialog bereits importiert: Paket Backup, Skript Nightly". The type label follows the same rule as the success alert: a Type of "script" gives "Skript", and anything else, null included, gives "Paket". I pull that ternary into a small static helper and use it in both places, so the two texts cannot drift apart. The comment that explains the rule moves with it.

The names go in through `AddContent`, not `AddMarkupContent`, so they are encoded exactly as the success alert encodes `result.Name` today. The fragment closes over a snapshot of the list taken with `ToList`. This follows the existing pattern of copying `_error` into a local before building the alert, so the caption shows the state from the moment the tree was built. `List<>`, `Select` and `ToList` come from the implicit usings that the project already relies on. `Task` is used without an explicit using, so I add no import lines.

Sequence numbers need care, because the comment on `BuildRenderTree` documents the ranges. The success actions now hold two buttons. The new one takes 75–78 and comes first, as the secondary text button. The filled "Schließen" button follows with 79–84. Numbers therefore still rise within that branch, and the actions fragment now spans 62–84. The history caption in the body needs six numbers. I give it 85–90. It is the last thing in the form view, after the error alert's 29–34, so the numbers still rise within that branch. They also do not clash with the actions range or with the dialog's own 0–4, 10 and 61. The comment on `BuildRenderTree` is updated to state these new ranges.

The file input itself needs no special handling. It is added as markup content inside the form branch. When the branch disappears and comes back, the element is removed and inserted again, so the user gets an empty picker instead of the previous file. `DoImportAsync` keeps passing the same id "dc-import-input" to `UploadInterop`, so the second upload reads the freshly chosen file.

There are a few edge cases. `OnImported` is still raised once per successful import, so the page list refreshes after every file, as before. If a later attempt fails, the error alert and the history caption appear together, and the caption still lists the earlier successes. If the user presses "Abbrechen" or the dialog's close button after a few imports and then reopens the dialog, `Open` clears the list and a fresh session begins. If the same file is imported twice, both results appear. The second result probably carries a renamed name, since the server reports `Renamed` for existing names, so the list shows the actual names created.

For the earlier example, the new flow runs like this. After "Backup" is imported, the actions show "Weitere Datei importieren" and "Schließen". Pressing the first returns to the form with an empty picker and the caption "In diesem Dialog bereits importiert: Paket Backup". After a second file imports as a script named "Nightly" and the user again picks "Weitere Datei importieren", the caption reads "In diesem Dialog bereits importiert: Paket Backup, Skript Nightly". The success alert for each file reads exactly as it does today.

A test should check several things. The form view shows no caption right after `Open`. Pressing the new button after a success returns to the form and lists the previous result with the correct type label. Failed attempts add nothing to the list. Reopening through `Open` clears the list. It should also check that `OnImported` still fires exactly once per successful import.

@@ -57,10 +57,15 @@
     /// </summary>
     private string? _error;
     /// <summary>
-    /// A non-null value switches both body and actions to the success view; only Open clears it
-    /// again.
+    /// A non-null value switches both body and actions to the success view; Open and ImportAnother
+    /// clear it again.
     /// </summary>
     private ImportResultDto? _result;
+    /// <summary>
+    /// Successful imports since the last Open that the user has already moved past with "Weitere
+    /// Datei importieren"; the form view lists them, and Open empties the list.
+    /// </summary>
+    private readonly List<ImportResultDto> _imported = new();
 
     /// <summary>Überschrift — über Parameter setzbar (Paket oder Skript).</summary>
     [Parameter] public string Title { get; set; } = "Paket/Skript";
@@ -71,8 +76,9 @@
     [Parameter] public EventCallback OnImported { get; set; }
 
     /// <summary>
-    /// The three fragments use sequence ranges 5–9, 11–60 and 62–80, which do not overlap with each
-    /// other or with the dialog's own numbers 0–4, 10 and 61.
+    /// The three fragments use sequence ranges 5–9, 11–60 together with 85–90, and 62–84, which do
+    /// not overlap with each other or with the dialog's own numbers 0–4, 10 and 61. The body's 85–90
+    /// come last in the form view, so the numbers still rise within it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -152,6 +158,22 @@
                 builder.AddAttribute(33, "ChildContent", new RenderFragment(text => text.AddContent(34, error)));
                 builder.CloseComponent();
             }
+
+            if (_imported.Count > 0)
+            {
+                // Earlier imports of this session, copied so the fragment renders the list as it was
+                // when the tree was built.
+                var imported = _imported.ToList();
+                builder.OpenComponent<MudText>(85);
+                builder.AddComponentParameter(86, "Typo", Typo.caption);
+                builder.AddComponentParameter(87, "Class", "mt-3 dc-kpi-hint");
+                builder.AddAttribute(88, "ChildContent", new RenderFragment(text =>
+                {
+                    text.AddMarkupContent(89, "In diesem Dialog bereits importiert: ");
+                    text.AddContent(90, string.Join(", ", imported.Select(r => $"{TypeLabel(r)} {r.Name}")));
+                }));
+                builder.CloseComponent();
+            }
             return;
         }
 
@@ -164,8 +186,7 @@
         builder.AddComponentParameter(38, "Class", "mb-3");
         builder.AddAttribute(39, "ChildContent", new RenderFragment(text =>
         {
-            // A Type of "script" gives "Skript"; any other value, including null, gives "Paket".
-            text.AddContent(40, result.Type == "script" ? "Skript" : "Paket");
+            text.AddContent(40, TypeLabel(result));
             text.AddContent(41, " ");
             text.OpenElement(42, "b");
             text.AddContent(43, result.Name);
@@ -228,12 +249,17 @@
             return;
         }
 
-        // After success only a close button remains.
+        // After success: go back to the form for a further file, or close the dialog.
         builder.OpenComponent<MudButton>(75);
-        builder.AddComponentParameter(76, "Variant", Variant.Filled);
-        builder.AddComponentParameter(77, "Color", Color.Primary);
-        builder.AddComponentParameter(78, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-        builder.AddAttribute(79, "ChildContent", new RenderFragment(text => text.AddMarkupContent(80, "Schließen")));
+        builder.AddComponentParameter(76, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ImportAnother));
+        builder.AddAttribute(77, "ChildContent", new RenderFragment(text => text.AddMarkupContent(78, "Weitere Datei importieren")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(79);
+        builder.AddComponentParameter(80, "Variant", Variant.Filled);
+        builder.AddComponentParameter(81, "Color", Color.Primary);
+        builder.AddComponentParameter(82, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        builder.AddAttribute(83, "ChildContent", new RenderFragment(text => text.AddMarkupContent(84, "Schließen")));
         builder.CloseComponent();
     }
 
@@ -245,18 +271,40 @@
         _busy = false;
         _error = null;
         _result = null;
+        _imported.Clear();
         _open = true;
         StateHasChanged();
     }
 
     /// <summary>
-    /// Leaves _result in place; the next Open clears it.
+    /// Leaves _result and the list of earlier imports in place; the next Open clears both.
     /// </summary>
     public void Close()
     {
         _open = false;
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Records the current result in the session list and returns to the form view, so a further
+    /// file can be imported without closing the dialog. As an EventCallback handler it needs no
+    /// explicit StateHasChanged; the form's file input is rendered anew and starts out empty.
+    /// </summary>
+    private void ImportAnother()
+    {
+        if (_result != null)
+        {
+            _imported.Add(_result);
+        }
+        _error = null;
+        _result = null;
+    }
+
+    /// <summary>
+    /// A Type of "script" gives "Skript"; any other value, including null, gives "Paket".
+    /// </summary>
+    private static string TypeLabel(ImportResultDto result) =>
+        result.Type == "script" ? "Skript" : "Paket";
 
     /// <summary>
     /// As an EventCallback handler, Blazor re-renders after the first await, so the busy view
